The sign-in address and code are sent to the server exactly as they were typed or pasted. A code copied from an email as two groups with a space between, a trailing line break, an invisible character carried over from the message, or digits typed on a non-Latin keyboard all go out as they are and can fail even though the person has the right code. Please accept these forms: ignore spaces and invisible characters anywhere in the code and around the address, and read any script's digits as ordinary ones. Everything else, including letter case and hyphens, should be sent as entered.

Both passwordless calls put their arguments straight into the request body. StartPasswordless sends new { email } and VerifyPasswordless sends new { email, code }, with nothing between the string a caller passes and the JSON that leaves the machine. That suits values a program produced, but these two are values a person types or pastes. The code in particular arrives by email, so copying it out of a message is the normal route, and copying picks up whatever surrounds it.

Take a code of 482913 that the message shows in two groups. Pasted, it becomes "482 913", and today those seven characters are what the server receives. Whether the server forgives the space is something I can't tell from this side; probably it compares strings and refuses. With the new lines TidyCode drops the space and the body carries "482913". Likewise, if somebody types the first three digits as U+0664, U+0668 and U+0662, the present call sends those characters, while the new one sends "482".

The address has a milder version of the same problem. A trailing space from autocomplete or a line break from a paste goes out as part of email. It matters twice, because the address is sent once to request the code and again to redeem it. If only one of the two calls tidied it, the server could see two different addresses for one sign-in. So both methods go through the same TidyEmail, and the pair always agrees for the same input.

I considered leaving this to whoever collects the input. SessionStore passes email and code along from its own methods, and a sign-in window probably sits in front of that, so either could trim. But trimming the ends doesn't help with a space in the middle of a code, and any other caller would have to repeat the rule. What the auth endpoints should be given is this class's concern, so it belongs next to the calls. If a caller already applies the same rules, running this afterwards changes nothing further.

The two values need different rules, which is why there are two helpers rather than one. In a code, blanks are presentation wherever they appear, so TidyCode removes them throughout. In an address, characters between the first and last visible one may be meaningful, and a space in the middle is more likely a typing mistake the server should answer than something to repair silently. TidyEmail therefore only moves the two ends inwards. It leaves case alone as well, since folding it would be a decision about identity that the server should make.

For what counts as a blank, char.IsWhiteSpace covers ordinary and non-breaking spaces, tabs and line breaks, but not the zero-width space or the byte order mark, which HTML mail can carry and which nobody can see in a text box. Those are in the Unicode Format category, so IsBlank checks for that too. Digits are converted through char.IsDigit and CharUnicodeInfo.GetDecimalDigitValue, which handles every script's decimal digits within a single char without a table of my own. That is why System.Globalization comes in, and System.Text for the StringBuilder.

I'm deliberately leaving hyphens in. Stripping them would be tempting for a code shown as 482-913, but I don't know that the server never issues codes with a hyphen that counts, and removing it would then break a correct entry. The same caution applies to letters: they go through unchanged, in the case they were entered. A code made only of blanks becomes an empty string and is still sent, so the server remains the one to reject it, and I add no new local failure or message.

For callers nothing changes in shape. The signatures stay as they are, the property names in the body are still email and code, and a plain address or an ASCII code without blanks produces the same values as before. Refresh keeps sending its token untouched, because that string comes from the backend rather than a person and must not be altered.

Tests should look at the request body rather than the return value. I'd pin "482 913", a code with a trailing line break, one containing a zero-width space and one in non-Latin digits, all arriving as plain ASCII digits. A code with letters and a hyphen should arrive unchanged. For the address, one case should pad it at both ends and confirm that the start and verify bodies carry the same trimmed value, and another should keep an inner space and mixed case intact.

@@ -1,26 +1,37 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 
 namespace Weldefen.Core;
 
 /// <summary>
 /// The bits of <c>/api/auth/*</c> a signed-out investor needs: request a code, swap it for
-/// tokens, and refresh them.
+/// tokens, and refresh them. The address and code are typed or pasted by a person, so they are
+/// tidied here before they are sent.
 /// </summary>
 public sealed class AuthApi(HttpClient http)
 {
     /// <summary>
-    /// Asks the server to email a sign-in code to the address.
+    /// Asks the server to email a sign-in code to the address. Blanks around the address are
+    /// ignored.
     /// </summary>
     public Task StartPasswordless(string email) =>
-        Post<JsonElement>("passwordless/start", new { email });
+        Post<JsonElement>("passwordless/start", new { email = TidyEmail(email) });
 
-    /// <summary>Exchange the code for tokens.</summary>
+    /// <summary>
+    /// Exchange the code for tokens. The code may be given as it was pasted: blanks anywhere in it
+    /// are ignored, and digits of any script are accepted.
+    /// </summary>
     public async Task<TokenResponse> VerifyPasswordless(string email, string code)
     {
+        // The address is tidied exactly as it was when the code was requested, so both calls name
+        // the same one.
+        var body = new { email = TidyEmail(email), code = TidyCode(code) };
+
         // Each call gets its own 15-second limit covering both the send and reading the body.
-        var tokens = await Post<TokenResponse>("passwordless/verify", new { email, code });
+        var tokens = await Post<TokenResponse>("passwordless/verify", body);
 
         // A readable sign-in needs an access token beginning "ey" and a refresh token; anything
         // else is reported as a server error rather than stored.
@@ -35,6 +46,49 @@
     /// <summary>Swap a refresh token for a new pair.</summary>
     public Task<TokenResponse> Refresh(string refreshToken) =>
         Post<TokenResponse>("refresh-token", new { refreshToken });
+
+    /// <summary>
+    /// Drops the blanks around an address. Everything between the first and last visible
+    /// character is kept as entered, including its case.
+    /// </summary>
+    private static string TidyEmail(string email)
+    {
+        var start = 0;
+        var end = email.Length;
+        while (start < end && IsBlank(email[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsBlank(email[end - 1]))
+        {
+            end--;
+        }
+
+        return email[start..end];
+    }
+
+    /// <summary>
+    /// Drops every blank from a code and turns digits of other scripts into 0-9. Letters and
+    /// punctuation are kept, since they may be part of the code.
+    /// </summary>
+    private static string TidyCode(string code)
+    {
+        var tidy = new StringBuilder(code.Length);
+        foreach (var c in code)
+        {
+            if (!IsBlank(c))
+            {
+                tidy.Append(char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c);
+            }
+        }
+
+        return tidy.ToString();
+    }
+
+    /// <summary>Whitespace, or an invisible character such as a zero-width space.</summary>
+    private static bool IsBlank(char c) =>
+        char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 
     /// <summary>
     /// Every auth call goes through here so it carries the app version header and the same timeout
